The pet row keeps its aggro players as a JSON list, but the only way to change it is to read the whole list, edit the copy and write it back. Every caller repeats that, and nothing stops blank or repeated names from being stored. Emptying the list on a row that still carries the old single-target field also lets that old target reappear on the next read. Single-player operations are wanted: add, remove, check, make primary, clear, and drop players who are gone. Written lists should hold no blanks or duplicates, and the old target should never come back.

Today the aggro state lives in `AggroPlayersJson`, with a deprecated `CurrentPlayernameTarget` beside it. `GetAggroPlayers` deserializes a fresh list each time. When the JSON is empty and the old field is set, it turns that field into a one-entry list, writes it to the JSON and clears the old field. `SetAggroPlayers` serializes whatever list it is given, and stores null when the list is null or empty. The internal `AggroPlayers` property only wraps these two methods, and its own doc says editing the returned list changes nothing, so callers must assign it back.

So every change to the list is a read–modify–write that each caller has to get right. Nothing checks what goes in. A list such as "alpha", "", "alpha", "beta" is stored exactly as given, as a JSON array of four entries. `PrimaryTarget` takes entry zero, so order matters, yet nothing protects it. A caller that appends a name already present, or inserts at the front without removing the old copy, quietly builds up duplicates.

There is a second, quieter fault. Take a row whose `AggroPlayersJson` is null and whose `CurrentPlayernameTarget` is "alpha", one that has never been read through `GetAggroPlayers`. If a caller assigns an empty list to `AggroPlayers`, `SetAggroPlayers` stores null and leaves `CurrentPlayernameTarget` as "alpha". The next `GetAggroPlayers` finds the JSON empty, runs the migration and returns a list holding only "alpha". The pet re-targets a player the caller just removed. `HasBeenInteractedWith` also stays true, because it looks at the raw old field. The cause is that the writer treats the old field as something only the reader deals with, when a written list should override it.

I want the fix to sit in `SetAggroPlayers`, because every write passes through it: the internal property, the `Get`/`Set` pair and any new helper. First, it normalizes the list. Blank entries are dropped, and a repeated name keeps only its first occurrence, in its original position. Keeping the first occurrence means the primary target, when it is entry zero, never moves because of a later duplicate. Second, it clears `CurrentPlayernameTarget` on every write. Once a caller has written a list, that list is the whole truth, and the legacy value must not be migrated back in. The empty-to-null rule stays, so an emptied list still reads back through the empty branch. That branch now finds no old target and returns an empty list.

Normalizing on read as well would also clean rows written before this change. But it would change what `GetAggroPlayers` returns without any write, and its doc describes only the migration as a change made on read. I leave reads as they are and say so in its doc. Old duplicates disappear the first time the list is written again, and the removal helper handles them anyway.

For the normalization I use a small private static helper over an `IEnumerable<string>`. It uses a `HashSet<string>` with `StringComparer.Ordinal` and builds a new `List<string>`. `System.Collections.Generic` and `System` are already imported, so no new using is needed. I compare ordinally on purpose. The rest of the file treats names as plain strings, and folding case could merge two players that the game keeps distinct. SQLite-net maps public properties only, so a private static method and new public methods add no columns and leave the stored format alone. The JSON is still a plain array of strings.

With the writer fixed, the single-player operations become short. `AddAggroPlayer` appends to the end, so an existing primary keeps its place. It returns false for a blank name or for a name already in the list, and writes only when something changed. `RemoveAggroPlayer` uses `RemoveAll` with an exact match, so it also clears out older duplicates. It returns whether anything was removed. `IsAggroedBy` answers membership. `SetPrimaryTarget` removes every copy of the name, inserts it at index zero and writes back. That gives the missing write side of the read-only `PrimaryTarget`, so callers stop building that ordering by hand. `ClearAggroPlayers` is simply `SetAggroPlayers(null)`. Because the setter now clears the old field, this clears both stores at once.

The last helper, `RetainAggroPlayers`, takes an `ICollection<string>` of players still present and drops everyone else from the list, keeping the order of the rest. It returns how many entries it dropped. This is what a room needs when players leave: pruning the list in one call instead of looping over removals. A null collection is treated as "nothing to check" and returns 0. Reading it as "nobody is present" would be a destructive surprise. I take `ICollection<string>` rather than `IEnumerable<string>` because its `Contains` is cheap for a `HashSet` and needs no LINQ import.

The helpers that read the list call `GetAggroPlayers`, so they run its migration as a side effect, as every existing reader does. For example, `IsAggroedBy("alpha")` on the unmigrated row above moves "alpha" into the JSON and returns true. The helpers that write then clear the old field through the setter, so no path leaves the two stores disagreeing. Blank-name calls return before reading, so they change nothing at all.

Some behaviour changes for callers, and they are what is being asked for. `SetAggroPlayers`, and so the `AggroPlayers` setter, now stores "alpha", "", "alpha", "beta" as a two-entry array of "alpha" and "beta" instead of the four entries. Any write now nulls `CurrentPlayernameTarget`. A list made only of blanks now stores null, as an empty list already did. `HasBeenInteractedWith` becomes false after the list is emptied, even on a row that was never migrated, where before it stayed true. Nothing else in the class is touched: the food arrays, `GetPrimaryTarget`, `GetHasBeenInteractedWith` and the read side of `GetAggroPlayers` behave as before.

The comments have to follow. The header gains a sentence about the aggro helpers and the no-blanks, no-duplicates rule. The doc on `CurrentPlayernameTarget` says that writers clear it too. The setter's comment explains the normalization and why the old field is cleared. The `AggroPlayers` doc points at the helpers for single changes. The `PrimaryTarget` doc mentions `SetPrimaryTarget`. The `HasBeenInteractedWith` doc notes that it turns false once the list is emptied by any writer.

Tests should pin down several things. Setting "alpha", "", "alpha", "beta" stores ["alpha","beta"]. On a row with a null list and the old target "alpha", assigning an empty list leaves `GetAggroPlayers` empty and `HasBeenInteractedWith` false. `AddAggroPlayer("beta")` then `AddAggroPlayer("beta")` returns true then false, with one entry. `SetPrimaryTarget("beta")` on ["alpha","beta"] gives ["beta","alpha"], and on ["alpha"] gives ["beta","alpha"]. `RemoveAggroPlayer` on the last name leaves `AggroPlayersJson` null. `RetainAggroPlayers` with {"beta"} on ["alpha","beta","gamma"] returns 2 and leaves ["beta"]. Blank names return false or do nothing, and they do not trigger the migration.

The other option, leaving the setter alone and adding helpers only, would keep the resurrection bug whenever someone used the property directly. It would also let duplicates in through the one path that is already public. Putting the rule in the writer fixes both the old path and the new one in one place.

@@ -2,7 +2,8 @@
  * Row of the room_pets table for one pet, with its position, health, feeding state and the players
  * fighting it. Lists are stored as JSON text. Each Get method deserializes a fresh copy, and each
  * Set method serializes it back, storing null for a null or empty list. The internal properties
- * wrap these methods.
+ * wrap these methods. The aggro list also has helpers that add, remove, reorder and prune single
+ * players, and every write keeps it free of blank and repeated names.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// GetAggroPlayers moves this value into AggroPlayersJson and clears it the first time the JSON
-    /// list is read while empty.
+    /// list is read while empty. SetAggroPlayers, and so every aggro helper that writes the list,
+    /// clears it as well, so an old target cannot come back once the list has been emptied.
     /// </summary>
     public string CurrentPlayernameTarget { get; internal set; } // it indicates if the pet is targeted by a player, to attack it. -- PrimaryTarget is the same as this. --- Deprecated. This was replaced by AggroPlayersJson
 
@@ -51,6 +53,7 @@
     /// Reading can change the row: when the JSON is empty and the old single target is set, that
     /// target becomes a one-entry list, is written to AggroPlayersJson and is cleared, in memory
     /// only until the row is saved. Malformed JSON or a JSON null yields an empty list.
+    /// Entries are returned as stored; blank or repeated names are only dropped when the list is written.
     /// </summary>
     public List<string> GetAggroPlayers()
     {
@@ -77,13 +80,18 @@
     }
     public void SetAggroPlayers(List<string> value)
     {
-        // An empty list is stored as null, not as [], so it reads back through the empty branch of
-        // GetAggroPlayers.
-        AggroPlayersJson = value != null && value.Count > 0 ? JsonConvert.SerializeObject(value) : null;
+        // Blank and repeated names are dropped, keeping the first occurrence of each in its place, so
+        // the first entry stays the primary target. An empty result is stored as null, not as [], so
+        // it reads back through the empty branch of GetAggroPlayers. The list supersedes the old
+        // single target, which is cleared so it cannot be migrated back in later.
+        var players = NormalizeAggroPlayers(value);
+        AggroPlayersJson = players.Count > 0 ? JsonConvert.SerializeObject(players) : null;
+        CurrentPlayernameTarget = null;
     }
     /// <summary>
     /// Each get builds a new list, so editing the returned list changes nothing stored; change it
-    /// and assign it back.
+    /// and assign it back, or use AddAggroPlayer, RemoveAggroPlayer, SetPrimaryTarget,
+    /// ClearAggroPlayers and RetainAggroPlayers, which do that for a single change.
     /// </summary>
     internal List<string> AggroPlayers
     {
@@ -91,7 +99,43 @@
         set => SetAggroPlayers(value);
     }
     /// <summary>
+    /// Appends a player to the end of the aggro list, so an existing primary target keeps its place.
+    /// Returns false for a blank name or a player already in the list, and then writes nothing.
+    /// </summary>
+    public bool AddAggroPlayer(string playerName)
+    {
+        if (string.IsNullOrEmpty(playerName))
+            return false;
+        var aggro = GetAggroPlayers();
+        if (aggro.Contains(playerName))
+            return false;
+        aggro.Add(playerName);
+        SetAggroPlayers(aggro);
+        return true;
+    }
+    /// <summary>
+    /// Removes every entry for the player. Returns false when the name is blank or not in the list.
+    /// </summary>
+    public bool RemoveAggroPlayer(string playerName)
+    {
+        if (string.IsNullOrEmpty(playerName))
+            return false;
+        var aggro = GetAggroPlayers();
+        if (aggro.RemoveAll(name => name == playerName) == 0)
+            return false;
+        SetAggroPlayers(aggro);
+        return true;
+    }
+    /// <summary>
+    /// True when the player is in the aggro list. Reading may run the migration in GetAggroPlayers.
+    /// </summary>
+    public bool IsAggroedBy(string playerName)
+    {
+        return !string.IsNullOrEmpty(playerName) && GetAggroPlayers().Contains(playerName);
+    }
+    /// <summary>
     /// The first aggro entry counts as the primary target; null when the list is empty.
+    /// SetPrimaryTarget moves a player to that position.
     /// </summary>
     internal string PrimaryTarget
     {
@@ -106,8 +150,22 @@
         return PrimaryTarget;
     }
     /// <summary>
+    /// Makes the player the first aggro entry, adding it when missing and moving it otherwise;
+    /// the other entries keep their order behind it. A blank name changes nothing.
+    /// </summary>
+    public void SetPrimaryTarget(string playerName)
+    {
+        if (string.IsNullOrEmpty(playerName))
+            return;
+        var aggro = GetAggroPlayers();
+        aggro.RemoveAll(name => name == playerName);
+        aggro.Insert(0, playerName);
+        SetAggroPlayers(aggro);
+    }
+    /// <summary>
     /// Checks the raw strings without deserializing, so it does not run the migration done in
-    /// GetAggroPlayers.
+    /// GetAggroPlayers. It turns false once the aggro list is cleared or emptied by any writer,
+    /// since writing the list also clears the old single target.
     /// </summary>
     internal bool HasBeenInteractedWith
     {
@@ -119,6 +177,41 @@
     public bool GetHasBeenInteractedWith()
     {
         return HasBeenInteractedWith;
+    }
+    /// <summary>
+    /// Empties the aggro list and the old single target together.
+    /// </summary>
+    public void ClearAggroPlayers()
+    {
+        SetAggroPlayers(null);
+    }
+    /// <summary>
+    /// Drops every aggro player not in presentPlayers, such as players who left the world, keeping
+    /// the order of the rest. Returns how many entries were dropped; a null collection drops none.
+    /// </summary>
+    public int RetainAggroPlayers(ICollection<string> presentPlayers)
+    {
+        if (presentPlayers == null)
+            return 0;
+        var aggro = GetAggroPlayers();
+        int removed = aggro.RemoveAll(name => !presentPlayers.Contains(name));
+        if (removed > 0)
+            SetAggroPlayers(aggro);
+        return removed;
+    }
+    private static List<string> NormalizeAggroPlayers(IEnumerable<string> names)
+    {
+        var result = new List<string>();
+        if (names == null)
+            return result;
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var name in names)
+        {
+            if (string.IsNullOrEmpty(name) || !seen.Add(name))
+                continue;
+            result.Add(name);
+        }
+        return result;
     }
 
     // Helper for getting/setting arrays
